Several tests here depend on a modal child dialog opening, but nothing checks that it does. If report mode stopped asking for confirmation, its test would still pass. An answer that was never used stays armed and can land on a later dialog. In the opposite case, where an unexpected dialog appears or the expected one refuses to close, the run hangs with no message. A test that expects a dialog should fail promptly and clearly when the dialog is missing, is the wrong one, stays open or cannot be answered, and these guarantees need tests of their own.

The helper that answers dialogs, OnDialog, starts a 50 ms timer and returns at once. On each tick it looks for a visible form that satisfies the predicate, and if there is none it simply returns and waits for the next tick. Only when it finds one does it dispose the timer and run the action. Nothing tells the calling test whether that ever happened, so an expected dialog is really only a hope.

The report mode case shows the gap best. Its comment says the form first asks for confirmation, and the test arms an answer of Yes, calls ContextMenuItemReportMode_Click and then checks that closeStatus is "reportButton". Suppose the form goes straight to closing with that status and no box appears. Under the present lines the assertion holds and the test passes, although the confirmation it describes is gone.

The second weakness is the leftover timer. In the filter test two answers are armed one after the other with the same predicate, f is SetFiltersForm. Were it not for the row check between them, a first menu click that opened nothing would leave the first timer alive at the second click, and the first one to tick would get the dialog. That could be the answer that unticks "Обводнённый" when the test means to tick everything. The comment there says the filter is kept for the whole process, so a muddle like that probably reaches other tests too.

The third weakness is the hang. ShowDialog blocks the test until something closes the dialog. If a different form opens, the predicate never matches and the timer polls for ever. If the right form opens but its OK button declines to close it, the timer has already been disposed and nobody is left to act. Either way the run stops with no hint about which dialog is on screen.

An exception inside the action is a related problem. The action runs in a timer tick, inside the message loop of the dialog, so a failed lookup or a bad index does not travel straight up into the test body. What happens to it depends on how WinForms treats exceptions on the UI thread, which is probably another modal window. I want such a failure to end up as the failure of the test itself.

All of this comes from arming the answer separately from the click that needs it. I therefore make the helper own both: AnswerDialog takes the predicate, the action and the trigger, starts the timer, runs the trigger, and disposes the timer when the trigger returns. Because ShowDialog is blocking, the return of the trigger is exactly the moment when it is known whether a dialog was answered. No answer can outlive its call.

A smaller remedy would be to keep OnDialog and have it return a flag or an object to check afterwards. Each test would then have to remember the check, and it would do nothing for the hang, since the check is never reached while the dialog is open. Passing the trigger in removes that choice, and the call reads in the order things happen: what to expect, how to answer, what to click.

Within a tick the order matters. The search for the dialog comes first and the deadline second, so a form that takes longer than the wait to build is still answered when it finally shows. Once answered, the helper does not act again, which keeps the old guarantee that the action runs only once. It does keep ticking, however, because a dialog that survives its answer has to be caught by the deadline as well.

When the deadline passes, the helper records a TimeoutException and sets DialogResult to Cancel on every modal open form. That releases the blocked ShowDialog, including the case where a second box sits on top of the first. It repeats on later ticks, so a form that was covered gets another chance. The trench form itself should be untouched by this, since the tests probably show it modeless, and that is worth confirming when the change goes in.

If the action throws, the helper keeps the exception, cancels the dialog and rethrows after the trigger has returned. I use ExceptionDispatchInfo so that the type and stack trace stay those of the original error, which means one more using directive. One limit remains: if the trigger itself throws after the cancellation, that second exception is the one that surfaces. The test still fails, so I accept it.

Two call sites need care. In the multi-edit test the call to onSelectionChanged sits between arming and clicking; it only makes the form see the selection, so it moves ahead of the helper. In the out-of-range test, assigning the cell value might conceivably raise the box on its own, and today the armed timer would cover that. I keep both the assignment and the trenchUpdate call inside the trigger so the same stretch stays covered.

Take the report mode case again with no box shown. The trigger returns, no dialog has been answered, and AnswerDialog throws InvalidOperationException immediately, with no need to sit out the wait. With the box shown, it is found on a tick, gets Yes, and the closeStatus check runs as before. For the slope "1 : -3" the message text is still captured in shown and compared with "Некорректный ввод!", so none of the existing checks gets weaker.

For the opposite failure, consider a plain form opened with ShowDialog while the test expects a SetFiltersForm and allows 200 ms. The present helper would poll until someone kills the run. The new one finds no match, passes the deadline a few ticks later, cancels the form and reports a TimeoutException. The default wait is 10000 ms, which should be ample for a slow machine and costs nothing when the dialog behaves.

Since the helper now carries guarantees, it deserves a test that does not involve the trench dialog at all. Four cases pin it down: a trigger that opens nothing, a form that does not match, a matching form whose answer leaves it open, and an answer that throws. The first and last should each give their own exception type and the middle two a TimeoutException, and the form should be hidden after the wrong-dialog case and again at the end. A bare Form is enough for this, because it can be shown modally more than once as long as it is not disposed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MnpNetDialogs;
 using Xunit;
@@ -113,23 +114,52 @@
                 .Single(m => m.Name == name && m.DeclaringType == o.GetType() && m.GetParameters().Length == args.Length).Invoke(o, args);
         }
 
-        // Acts on the next dialog that opens (the dialogs are modal; the timer ticks in their message loop).
-        static void OnDialog(Func<Form, bool> which, Action<Form> act)
-        {
+        /// <summary>
+        /// Runs trigger and answers the modal dialog it opens. Throws if no matching dialog opens,
+        /// if a dialog is still open after waitMs, or if act itself throws, so a test can neither
+        /// pass without its dialog nor hang on one.
+        /// </summary>
+        static void AnswerDialog(Func<Form, bool> which, Action<Form> act, Action trigger, int waitMs = 10000)
+        {
+            bool answered = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
             // A WinForms timer ticks on the UI thread, so it still runs while ShowDialog blocks
-            // the test in a nested loop. Until a matching form is visible it just polls again 50
-            // ms later.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x));
-                if (f == null) return;
-                // The timer is disposed before acting so a later tick cannot run the action a
-                // second time while the dialog closes.
-                timer.Dispose();
-                act(f);
-            };
-            timer.Start();
+            // the trigger in a nested loop. It is disposed with the trigger's return, so an unused
+            // answer cannot reach a later dialog.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && which(x));
+                    if (dialog != null)
+                    {
+                        // Set before acting so a later tick cannot run the action a second time.
+                        answered = true;
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test; thrown here it would be lost in the message loop.
+                            failure = failure ?? ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    if (DateTime.UtcNow < deadline) return;
+                    failure = failure ?? new TimeoutException(answered
+                        ? "The dialog stayed open after it was answered."
+                        : "A dialog is open, but not the expected one.");
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                        open.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                trigger();
+            }
+            if (failure == null && !answered) failure = new InvalidOperationException("The expected dialog did not open.");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -177,25 +207,23 @@
             // The context-menu items act on the cell last entered by the mouse, so the entry is
             // simulated on the Add grid's property column first.
             Call(form, "OnMouseEnter", new DataGridViewCellEventArgs(col, 0));
-            OnDialog(f => f is SetFiltersForm, f =>
+            AnswerDialog(f => f is SetFiltersForm, f =>
             {
                 CheckedListBox list = Get<CheckedListBox>(f, "valuesListBox");
                 list.SetItemChecked(list.Items.IndexOf("Обводнённый"), false);
                 Get<Button>(f, "OKButton").PerformClick();
-            });
-            Get<ToolStripMenuItem>(form, "ContextMenuItemFilter").PerformClick();
+            }, () => Get<ToolStripMenuItem>(form, "ContextMenuItemFilter").PerformClick());
             // The "*" added to the header marks the column as filtered.
             Assert.Equal(new[] { false, true, false }, add.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
             Assert.EndsWith("*", add.Columns[col].HeaderText);
 
             // Clear the filter again (it is kept per column name for the whole process).
-            OnDialog(f => f is SetFiltersForm, f =>
+            AnswerDialog(f => f is SetFiltersForm, f =>
             {
                 CheckedListBox list = Get<CheckedListBox>(f, "valuesListBox");
                 for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
                 Get<Button>(f, "OKButton").PerformClick();
-            });
-            Get<ToolStripMenuItem>(form, "ContextMenuItemFilter").PerformClick();
+            }, () => Get<ToolStripMenuItem>(form, "ContextMenuItemFilter").PerformClick());
             form.Close();
 
             form = Open(3);
@@ -205,13 +233,12 @@
             // by hand so the form sees the selection before the menu item runs.
             podsyp["PodsypGruntCol", 0].Selected = true;
             podsyp["PodsypGruntCol", 2].Selected = true;
-            OnDialog(f => f is TrenchMultiEditForm, f =>
+            Call(form, "onSelectionChanged");
+            AnswerDialog(f => f is TrenchMultiEditForm, f =>
             {
                 Get<ComboBox>(f, "valueComboBox").Text = "Щебень";
                 Get<Button>(f, "OKButton").PerformClick();
-            });
-            Call(form, "onSelectionChanged");
-            Get<ToolStripMenuItem>(form, "ContextMenuItemMultiEdit").PerformClick();
+            }, () => Get<ToolStripMenuItem>(form, "ContextMenuItemMultiEdit").PerformClick());
             form.Close();
 
             form = Open(3);
@@ -240,8 +267,8 @@
             form = Open(1);
             // Report mode first asks for confirmation in a "СПЛИТ" box; answering Yes closes the
             // form with "reportButton".
-            OnDialog(f => f.Modal && f.Text == "СПЛИТ", f => f.DialogResult = DialogResult.Yes);
-            Call(form, "ContextMenuItemReportMode_Click", null, EventArgs.Empty);
+            AnswerDialog(f => f.Modal && f.Text == "СПЛИТ", f => f.DialogResult = DialogResult.Yes,
+                () => Call(form, "ContextMenuItemReportMode_Click", null, EventArgs.Empty));
             Assert.Equal("reportButton", form.closeStatus);
 
             form = Open(8);
@@ -294,11 +321,17 @@
             TrenchForm form = Open(0);
             DataGridView section = Get<DataGridView>(form, "dataGridViewSection");
             string shown = null;
+            ((DataGridViewComboBoxColumn)section.Columns["UklonCol"]).Items.Add("1 : -3");
             // The box is answered OK and its text is kept so the rejection message can be checked.
-            OnDialog(f => f.Modal && f.Text == "СПЛИТ", f => { shown = Get<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; });   // Mono's message box text
-            ((DataGridViewComboBoxColumn)section.Columns["UklonCol"]).Items.Add("1 : -3");
-            section["UklonCol", 1].Value = "1 : -3";
-            Call(form, "trenchUpdate", "UklonCol", 1);
+            AnswerDialog(f => f.Modal && f.Text == "СПЛИТ", f =>
+            {
+                shown = Get<string>(f, "msgbox_text");   // Mono's message box text
+                f.DialogResult = DialogResult.OK;
+            }, () =>
+            {
+                section["UklonCol", 1].Value = "1 : -3";
+                Call(form, "trenchUpdate", "UklonCol", 1);
+            });
             Assert.Equal("Некорректный ввод!", shown);
             form.Close();
 
@@ -307,6 +340,24 @@
             // to the records.
             Assert.Equal("1 : 2", Get<DataGridView>(form, "dataGridViewSection")["UklonCol", 1].Value);
             form.Close();
+        }
+
+        [Fact]
+        public void AMissingWrongOrUnansweredDialogFailsInsteadOfPassingOrHanging()
+        {
+            // Nothing opens, so the helper fails as soon as the trigger returns.
+            Assert.Throws<InvalidOperationException>(() => AnswerDialog(f => f.Modal, f => { }, () => { }));
+            using (Form box = new Form())
+            {
+                // Another dialog than the expected one is closed once the wait is over.
+                Assert.Throws<TimeoutException>(() => AnswerDialog(f => f is SetFiltersForm, f => { }, () => box.ShowDialog(), 200));
+                Assert.False(box.Visible);
+                // The right dialog is found, but the answer leaves it open.
+                Assert.Throws<TimeoutException>(() => AnswerDialog(f => f == box, f => { }, () => box.ShowDialog(), 200));
+                // An exception in the answer reaches the test with its own type.
+                Assert.Throws<FormatException>(() => AnswerDialog(f => f == box, f => { throw new FormatException(); }, () => box.ShowDialog()));
+                Assert.False(box.Visible);
+            }
         }
 
         [Fact]
